The horizontal rules on the G2008 page are written out twice, once in G2008_Paint and once in G2008_PaintFr, as two forty-line lists of absolute coordinates. They agree only because someone keeps them in step by hand, so moving a row or fixing a rule in one language can silently leave the other page underlined in the wrong place. The rules carry no text, so both pages should get them from one definition, stated in terms of the rows they underline. Both printed pages must come out exactly as they do now, with the rules in the same order.

Both paint methods finish by drawing the rules that underline the amounts. G2008_Paint issues forty DrawLine calls with some explanatory comments between them, and G2008_PaintFr issues the same forty in the same order. The comment above the second list says as much: it matches the first entry for entry. The summary on G2008_PaintFr admits the consequence, namely that the layouts stay identical only while both methods are edited together.

That is a weak guarantee for something with no language in it. A label needs different text on each page, so some parallel code for labels is understandable. A rule is only a pen and four numbers. Nothing about it depends on which page is printed, so keeping two copies gives a maintainer no freedom and one more way to go wrong.

The numbers are also awkward to work with. Each call repeats the rule's y twice and spells out both ends of the column, and the y is not the position of any row. The comment explains that a rule sits 15 below the top of its row, with 126 + 15 = 141 as the example. Anyone who moves a row has to do that sum for each column the row touches, type every result twice, and then repeat it all in the other method.

There is a regularity I can use. Every rule in the lists runs from 417 to 533, from 535 to 651 or from 657 to 773, and each of those spans is 116 wide. So a rule is fully described by the left edge of its column and the top of its row. The right end and the y follow by adding 116 and 15.

I therefore want two small private methods. G2008_PaintRules says which rows are ruled in which column, and G2008_PaintColumnRules turns a left edge and a series of row tops into DrawLine calls. Both paint methods then end with a single call to G2008_PaintRules. I pass row tops rather than finished rule positions because the tops are the numbers that a reader finds in the row drawing itself. The Total rows show this well: they are drawn at 180 and 500, and those same values now appear in the rule list instead of 195 and 515.

The obvious larger step is to share the whole page, with one layout routine fed by the strings of each language. I am not taking it here. It would mean passing every description, code, sign and heading through some table or parameter list, and the StringFormat is changed in place between the strings, so a slip in ordering would shift the alignment of text that follows. The rules have neither complication, since they take no text and never look at sf. They can be unified completely without disturbing anything else.

A smaller step would be to move the forty calls unchanged into one shared method. That removes the risk of the two pages disagreeing, but it leaves the arithmetic and the doubled coordinates in place. Grouping by column costs one short loop and makes the list readable as a statement about rows, so I think it earns its place.

Drawing order is something I keep on purpose. The present lists go through the land section as current year, prior year, middle column, and then through the depletable section in the same column order, from top to bottom within each group. Six calls in that sequence reproduce it exactly. Merging the two sections into three calls would be shorter, and with one pen the page would probably look the same, but an IPrint that records or streams its calls would see a different sequence, and I have no reason to change that.

Working one case through: for the first land row in the current-year column, the present code calls DrawLine with 417, 141, 533, 141. In the new form the column is 417 and the row top is 126, so right becomes 417 + 116 = 533 and y becomes 126 + 15 = 141, which gives the same four arguments. For the depletable Total in the middle column, today's call is 535, 515, 651, 515. The new call passes 535 and a top of 500, giving 651 and 515 again.

The counts must survive as well. The land section has three rules in the current-year column, four in the prior-year column and two in the middle column. The depletable section has eight, fifteen and eight. That adds up to forty, the number each method draws now. The prior-year column has the longest series because it takes an amount on both plus and minus rows, while the other two columns split those rows between them and share only the Totals. I want that reasoning kept beside the new lists, since it is what lets a reader check them.

On types, the present calls pass integer literals to DrawLine, and the new loop passes int variables. That works whether the method takes int or float, because the conversion is implicit in either case. The declaration of IPrint lives elsewhere, so this is the one thing the compiler has to confirm. The params array costs six small allocations per page, which is nothing beside the drawing itself.

Several comments would become false or misleading if I left them alone. The file header says G2008_PaintFr repeats the geometry with its own calls, the note at the land Total speaks of rules below, and the summary of G2008_PaintFr lists the rules among the things it repeats. Each needs to point to the shared method. The warning about editing both methods together still holds for text boxes, fills and entry fields, so I keep it and narrow it to those. I also want the summary of G2008_Paint to say where its rules come from and that sf is left alone by them.

One consequence deserves a plain statement in the new summary. Because the rules are shared, moving a row in only one paint method and adjusting the shared list would put the other page's rule in the wrong place. That is an acceptable trade, since the pages are meant to be identical, and a mismatch then shows up as a row that was forgotten and not as a rule that drifted. The signatures of both paint methods stay as they are, so callers need no change. Other code reads G2008 values such as G2008_1627 and S100S_Field2008 by name, and nothing here touches how those are stored.

A test should use an IPrint that records its calls, run both methods against it, and compare the DrawLine sequences with the forty sets of coordinates written out literally, in order. Literal values matter, because recomputing them with the same offsets would only repeat the implementation. It should also check that the two sequences equal each other, that every rule comes after the last DrawString and FillUserEntryField, and that sf still ends at Far and Center after each method, since a caller can see that state.

@@ -5,8 +5,9 @@
  * always at Context.CurrentMultiple(). The scripts do not read each other's results, but several
  * read other forms (G2008_1, G2008_2, EVVAREL0) or system texts, so those sources must hold their
  * values before these scripts run. G2008_Paint draws labels, numbered code boxes, entry fields and
- * rules at fixed page coordinates while mutating one shared StringFormat, and G2008_PaintFr
- * repeats the same geometry call for call with empty text.
+ * rules at fixed page coordinates while mutating one shared StringFormat. G2008_PaintFr repeats
+ * the same text boxes, fills and entry fields call for call with empty text, and both methods get
+ * their rules from G2008_PaintRules.
  */
 using System;
 using System.Drawing;
@@ -238,7 +239,7 @@
 		/// reused by every DrawString and mutated in place, so each call uses whatever Alignment
 		/// and LineAlignment were last assigned; a label moved or inserted must have its alignment
 		/// set before it. On return sf holds Alignment Far and LineAlignment Center, which the
-		/// caller then sees.
+		/// caller then sees. The rules come from G2008_PaintRules, which does not use sf.
 		/// </summary>
 		public static void G2008_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -299,7 +300,7 @@
 			sf.Alignment = StringAlignment.Far;
 			// Far alignment right-justifies Total against x 395 (321 + 74), the same right edge as
 			// the code boxes (359 + 36). No entry field is drawn on this row; the rules at y 195
-			// below mark the total in each column.
+			// from G2008_PaintRules mark the total in each column.
 			g.DrawString("Total",TaxFonts.Font1,Brushes.Black,new RectangleF(321F,180F,74F,16F),sf,false);
 			sf.Alignment = StringAlignment.Near;
 			// The second section begins at y 198, and its rows step down the page in increments of
@@ -427,63 +428,48 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Total",TaxFonts.Font1,Brushes.Black,new RectangleF(321F,500F,74F,16F),sf,false);
 			g.DrawString("Page 4 of 12",TaxFonts.Font2,Brushes.Black,new RectangleF(694F,1019F,75F,15F),sf,false);
-			// Rules are drawn after all text and fields, each 15 below the top of the row it
-			// underlines: 126 + 15 = 141 under the Land entries. The current-year column (417 to
-			// 533) is ruled only under plus rows and the two Totals, the middle column (535 to
-			// 651) only under minus rows and the Totals, and the prior-year column (657 to 773)
-			// under every row.
-			g.DrawLine(TaxPens.Regular,417,141,533,141);
-			g.DrawLine(TaxPens.Regular,417,160,533,160);
-			g.DrawLine(TaxPens.Regular,417,195,533,195);
-			g.DrawLine(TaxPens.Regular,657,141,773,141);
-			g.DrawLine(TaxPens.Regular,657,160,773,160);
-			// The prior-year column also gets the rule at 176, under the 1602 row, because it
-			// takes an amount on minus rows too.
-			g.DrawLine(TaxPens.Regular,657,176,773,176);
-			g.DrawLine(TaxPens.Regular,657,195,773,195);
-			// Middle-column rules at 176 and 195 underline the 1602 row and the Land Total.
-			g.DrawLine(TaxPens.Regular,535,176,651,176);
-			g.DrawLine(TaxPens.Regular,535,195,651,195);
-			g.DrawLine(TaxPens.Regular,417,234,533,234);
-			g.DrawLine(TaxPens.Regular,417,271,533,271);
-			g.DrawLine(TaxPens.Regular,417,322,533,322);
-			g.DrawLine(TaxPens.Regular,417,358,533,358);
-			g.DrawLine(TaxPens.Regular,417,408,533,408);
-			g.DrawLine(TaxPens.Regular,417,443,533,443);
-			g.DrawLine(TaxPens.Regular,417,479,533,479);
-			// 515 = 500 + 15 underlines the depletable Total; the prior-year and middle columns
-			// get matching rules at 515 further down.
-			g.DrawLine(TaxPens.Regular,417,515,533,515);
-			g.DrawLine(TaxPens.Regular,657,234,773,234);
-			g.DrawLine(TaxPens.Regular,657,252,773,252);
-			g.DrawLine(TaxPens.Regular,657,271,773,271);
-			g.DrawLine(TaxPens.Regular,657,306,773,306);
-			g.DrawLine(TaxPens.Regular,657,322,773,322);
-			g.DrawLine(TaxPens.Regular,657,340,773,340);
-			g.DrawLine(TaxPens.Regular,657,358,773,358);
-			g.DrawLine(TaxPens.Regular,657,391,773,391);
-			g.DrawLine(TaxPens.Regular,657,408,773,408);
-			g.DrawLine(TaxPens.Regular,657,426,773,426);
-			g.DrawLine(TaxPens.Regular,657,443,773,443);
-			g.DrawLine(TaxPens.Regular,657,461,773,461);
-			g.DrawLine(TaxPens.Regular,657,479,773,479);
-			g.DrawLine(TaxPens.Regular,657,496,773,496);
-			g.DrawLine(TaxPens.Regular,657,515,773,515);
-			g.DrawLine(TaxPens.Regular,535,252,651,252);
-			g.DrawLine(TaxPens.Regular,535,306,651,306);
-			g.DrawLine(TaxPens.Regular,535,340,651,340);
-			g.DrawLine(TaxPens.Regular,535,391,651,391);
-			g.DrawLine(TaxPens.Regular,535,426,651,426);
-			g.DrawLine(TaxPens.Regular,535,461,651,461);
-			g.DrawLine(TaxPens.Regular,535,496,651,496);
-			g.DrawLine(TaxPens.Regular,535,515,651,515);
-		}
-		/// <summary>
-		/// Repeats G2008_Paint's geometry call for call: the same rectangles, fills, entry fields
-		/// and rules, and the same sequence of StringFormat changes, but every text argument is an
-		/// empty string. The two layouts stay identical only while both methods are edited
-		/// together, since a coordinate changed in one is not picked up by the other. It also
-		/// leaves sf at Alignment Far and LineAlignment Center.
+			// Rules are drawn after all text and fields.
+			G2008_PaintRules(g);
+		}
+		/// <summary>
+		/// Draws the rules under the amounts and Totals, for G2008_Paint and G2008_PaintFr alike.
+		/// Each call names the left edge of a column and the tops of the rows ruled in it, so a row
+		/// moved in the two paint methods has to be moved here as well. The current-year column
+		/// (417) is ruled only under plus rows and the two Totals, the middle column (535) only
+		/// under minus rows and the Totals, and the prior-year column (657) under every row.
+		/// </summary>
+		private static void G2008_PaintRules(TaxElements.IPrint g)
+		{
+			// Land section, with its Total at 180.
+			G2008_PaintColumnRules(g,417,126,145,180);
+			G2008_PaintColumnRules(g,657,126,145,161,180);
+			G2008_PaintColumnRules(g,535,161,180);
+			// Depletable section, with its Total at 500. The rows at 291 and 376 are the second
+			// text lines of the two-line descriptions, where the entry fields sit.
+			G2008_PaintColumnRules(g,417,219,256,307,343,393,428,464,500);
+			G2008_PaintColumnRules(g,657,219,237,256,291,307,325,343,376,393,411,428,446,464,481,500);
+			G2008_PaintColumnRules(g,535,237,291,325,376,411,446,481,500);
+		}
+		/// <summary>
+		/// Draws one rule per row top across a column that starts at left. A rule is as wide as an
+		/// entry field, 116, and lies 15 below the top of its row: left 417 and top 126 give a rule
+		/// from 417 to 533 at y 141.
+		/// </summary>
+		private static void G2008_PaintColumnRules(TaxElements.IPrint g, int left, params int[] rowTops)
+		{
+			int right = left + 116;
+			foreach (int rowTop in rowTops)
+			{
+				int y = rowTop + 15;
+				g.DrawLine(TaxPens.Regular,left,y,right,y);
+			}
+		}
+		/// <summary>
+		/// Repeats G2008_Paint's text boxes, fills and entry fields call for call, with the same
+		/// sequence of StringFormat changes, but every text argument is an empty string. Those
+		/// coordinates stay identical only while both methods are edited together, since one
+		/// changed in either method is not picked up by the other. The rules are shared through
+		/// G2008_PaintRules. This method also leaves sf at Alignment Far and LineAlignment Center.
 		/// </summary>
 		public static void G2008_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -651,48 +637,8 @@
 			// This rectangle matches the page-label position at x 694, y 1019, drawn while
 			// Alignment is still Far.
 			g.DrawString("",TaxFonts.Font2,Brushes.Black,new RectangleF(694,1019,75,15),sf,false);
-			// The rule list matches G2008_Paint's entry for entry and in the same order, 15 below
-			// each row top.
-			g.DrawLine(TaxPens.Regular,417,141,533,141);
-			g.DrawLine(TaxPens.Regular,417,160,533,160);
-			g.DrawLine(TaxPens.Regular,417,195,533,195);
-			g.DrawLine(TaxPens.Regular,657,141,773,141);
-			g.DrawLine(TaxPens.Regular,657,160,773,160);
-			g.DrawLine(TaxPens.Regular,657,176,773,176);
-			g.DrawLine(TaxPens.Regular,657,195,773,195);
-			g.DrawLine(TaxPens.Regular,535,176,651,176);
-			g.DrawLine(TaxPens.Regular,535,195,651,195);
-			g.DrawLine(TaxPens.Regular,417,234,533,234);
-			g.DrawLine(TaxPens.Regular,417,271,533,271);
-			g.DrawLine(TaxPens.Regular,417,322,533,322);
-			g.DrawLine(TaxPens.Regular,417,358,533,358);
-			g.DrawLine(TaxPens.Regular,417,408,533,408);
-			g.DrawLine(TaxPens.Regular,417,443,533,443);
-			g.DrawLine(TaxPens.Regular,417,479,533,479);
-			g.DrawLine(TaxPens.Regular,417,515,533,515);
-			g.DrawLine(TaxPens.Regular,657,234,773,234);
-			g.DrawLine(TaxPens.Regular,657,252,773,252);
-			g.DrawLine(TaxPens.Regular,657,271,773,271);
-			g.DrawLine(TaxPens.Regular,657,306,773,306);
-			g.DrawLine(TaxPens.Regular,657,322,773,322);
-			g.DrawLine(TaxPens.Regular,657,340,773,340);
-			g.DrawLine(TaxPens.Regular,657,358,773,358);
-			g.DrawLine(TaxPens.Regular,657,391,773,391);
-			g.DrawLine(TaxPens.Regular,657,408,773,408);
-			g.DrawLine(TaxPens.Regular,657,426,773,426);
-			g.DrawLine(TaxPens.Regular,657,443,773,443);
-			g.DrawLine(TaxPens.Regular,657,461,773,461);
-			g.DrawLine(TaxPens.Regular,657,479,773,479);
-			g.DrawLine(TaxPens.Regular,657,496,773,496);
-			g.DrawLine(TaxPens.Regular,657,515,773,515);
-			g.DrawLine(TaxPens.Regular,535,252,651,252);
-			g.DrawLine(TaxPens.Regular,535,306,651,306);
-			g.DrawLine(TaxPens.Regular,535,340,651,340);
-			g.DrawLine(TaxPens.Regular,535,391,651,391);
-			g.DrawLine(TaxPens.Regular,535,426,651,426);
-			g.DrawLine(TaxPens.Regular,535,461,651,461);
-			g.DrawLine(TaxPens.Regular,535,496,651,496);
-			g.DrawLine(TaxPens.Regular,535,515,651,515);
+			// The same rules as in G2008_Paint, again after all text and fields.
+			G2008_PaintRules(g);
 		}
 	}
 }
